A map location can contain other locations, and its view already reserves private storage for those inner map objects and a line to each, but the storage is never filled. The map therefore shows no link between a location and the places inside it.

Let the code that builds the map hand a location view its inner map objects and have a line drawn to each. Lines should follow the map when it moves, be redrawable after markers move, and disappear when the view is bound to a different location. Views without a configured line style must look exactly as they do today.

The view declares `_innerLocationObjects`, a list of `MapLocationObject`, and `_innerLocationsLines`, a dictionary from such an object to a `LineRenderer`. Both are private and start empty, and I find nothing that fills them. The intent is plain from the types, one line per inner object, but there is no way in from outside and no source for the lines. A player looking at a location with places inside it gets no hint that they belong together.

Two things are missing: a way to receive the inner objects, and a look for the lines. The first has to come from the caller. Whether `Location` exposes its children I would still have to check, and even then the view would need their markers on the map, which it does not know how to find. So the view accepts a sequence of `MapLocationObject` and stays out of the lookup. Each of those has a public `LocationView` field of this very type, which gives me the far end of the line.

For the look I add a public `InnerLineTemplate` next to the other inspector fields. The alternative is to create a `LineRenderer` in code, but that one would have no sensible material or width, and the numbers would end up hard-coded here. With a template, the designer decides. Existing views have the field unassigned, so the redraw returns at once and nothing appears on them. I clone the template under the view and activate the clone, so the template itself can sit inactive in the hierarchy.

The coordinate space matters more than it seems. If the points were in world space, dragging the map by moving its container would leave the lines behind. I switch each clone to local space and convert both ends with `InverseTransformPoint`. Take a view at (0, 0, 0), an inner view at (3, 4, 0), and a template with no offset, rotation or scaling. Today the dictionary stays empty and nothing is drawn. With the new code the line holds (0, 0, 0) and (3, 4, 0), and if the whole map shifts by (10, 0, 0), those local points are unchanged while the line appears from (10, 0, 0) to (13, 4, 0).

Local space does not help when one marker moves on its own. I could redraw every frame, but that spends work on markers that probably stand still most of the time, and a Unity message method here could hide one in the base class. An explicit `RefreshInnerLocationLines` is enough: the caller that moves a marker asks for a redraw. It also creates any line that is still missing, so assigning a template later and refreshing works too.

Rebinding is the case most likely to go wrong. If a view shows location A with two inner objects and is then bound to B, A's two lines must not stay under B. I remember which location the inner objects were given for, and `InitData` compares that with the current `Data`. For B they differ, so both lines are destroyed and both collections emptied. If `InitData` runs again for A, they match and the lines are only redrawn. The consequence for callers is an order: bind the location first, then pass its inner objects.

Clearing in `DataEventsUnsubscribe` looks tempting, since that hook already ends the relation with the old data. However, the base class may also unsubscribe when a view is merely disabled, and then the lines would vanish with nobody to supply the objects again. Comparing the owner avoids depending on that.

There are smaller edges. A null entry or a repeated object in the sequence is skipped, because a null key would throw in the dictionary and a repeat should not count twice. An empty sequence removes all lines. If an inner object is destroyed later, or its `LocationView` is missing, its line is disabled at the next redraw instead of failing on a dead transform. Lines are children of the view, so they are destroyed along with it.

A test should pin down that two distinct objects give two lines with two points each, and that passing the same object twice gives one. It should also check that a second call replaces the first set, that binding another location leaves none while repeating `InitData` for the same one keeps them, and that a view without a template creates no children. The opening comment of the class describes what the view presents, so it should mention the lines as well.

@@ -3,6 +3,8 @@
  * replaces the prefab with the resource item icon, shown only while the count is positive. For a
  * moral story it shows a dedicated object in place of the prefab. Completion changes re-check the
  * deposit icon through subscribe and unsubscribe hooks paired around the bound data.
+ * Lines to inner locations are drawn from a template once the map supplies their objects, and are
+ * dropped when another Location is bound.
  */
 using System.Collections.Generic;
 using LogicEngine;
@@ -20,9 +22,13 @@
         public UICreatureView CreatureView;
         public UIItemTypeView ItemTypeView;
         public GameObject MoralStoryObject;
+        // Cloned for every inner location. Without it no lines are drawn.
+        public LineRenderer InnerLineTemplate;
 
         List<MapLocationObject> _innerLocationObjects = new List<MapLocationObject>();
         Dictionary<MapLocationObject, LineRenderer> _innerLocationsLines = new Dictionary<MapLocationObject, LineRenderer>();
+        // The location that the inner objects were supplied for.
+        Location _innerLocationsOwner;
 
         public override void InitData()
         {
@@ -47,6 +53,50 @@
             // The prefab ID is set for every location type, including deposits and moral stories
             // whose prefab was hidden above.
             LocationPrefab?.SetID(Data.Type.ID);
+            // Inner objects of a previously bound location must not stay connected to this one.
+            if (_innerLocationsOwner != Data)
+                ClearInnerLocations();
+            else
+                RefreshInnerLocationLines();
+        }
+
+        // Replaces the inner locations of the bound location. Call it after the data is set.
+        public void SetInnerLocations(IEnumerable<MapLocationObject> innerLocations)
+        {
+            ClearInnerLocations();
+            _innerLocationsOwner = Data;
+            foreach (var innerLocation in innerLocations)
+            {
+                if (innerLocation != null && !_innerLocationObjects.Contains(innerLocation))
+                    _innerLocationObjects.Add(innerLocation);
+            }
+            RefreshInnerLocationLines();
+        }
+
+        // Redraws the lines from the current positions, creating those that are missing.
+        public void RefreshInnerLocationLines()
+        {
+            if (InnerLineTemplate == null)
+                return;
+            foreach (var innerLocation in _innerLocationObjects)
+            {
+                if (!_innerLocationsLines.TryGetValue(innerLocation, out var line))
+                {
+                    line = Instantiate(InnerLineTemplate, transform, false);
+                    line.gameObject.SetActive(true);
+                    // Local points keep the line in place when the whole map is moved.
+                    line.useWorldSpace = false;
+                    line.positionCount = 2;
+                    _innerLocationsLines.Add(innerLocation, line);
+                }
+                // The inner object may have been destroyed since it was supplied.
+                line.enabled = innerLocation != null && innerLocation.LocationView != null;
+                if (line.enabled)
+                {
+                    line.SetPosition(0, line.transform.InverseTransformPoint(transform.position));
+                    line.SetPosition(1, line.transform.InverseTransformPoint(innerLocation.LocationView.transform.position));
+                }
+            }
         }
 
         internal override void DataEventsSubscribe()
@@ -70,5 +120,17 @@
             base.DataEventsUnsubscribe();
             Data.OnIsCompletedChanged -= OnIsCompletedChanged;
         }
+
+        private void ClearInnerLocations()
+        {
+            foreach (var line in _innerLocationsLines.Values)
+            {
+                if (line != null)
+                    Destroy(line.gameObject);
+            }
+            _innerLocationsLines.Clear();
+            _innerLocationObjects.Clear();
+            _innerLocationsOwner = null;
+        }
     }
 }
